Names attached to cancellation sources can only be seen through the tracer callback at the moment something fires. Code that holds a token, for example after catching a cancellation, has no way to ask which names belong to it, so it cannot put them in its own message. Please let callers read back the names noted on a token or a source, in the order they were noted, including names added after cancellation. Where nothing was noted, or tracing was never initialised, the answer should be an empty list. What the tracer callback receives must not change.

The names noted on a cancellation source currently flow one way. They go into a trace box, and they come out only as arguments to the tracer callback. The box keeps its extra names in a private `_additionalNames` list, and nothing hands them to anyone who asks. A piece of code that holds a token and wants to say which cancellation it is looking at has to carry the names along separately, even though they have already been recorded.

That matters because of how names are used in this program. The WebSocket dispatcher notes a provided token, its own source and a combined source under one debug name with different suffixes, and does something similar for each connection attempt. Code further down that receives such a token would be well served by reading "-combined" or "-linked" back from it. The callback knows these names, but it is one global sink and cannot be tied to a particular catch site.

So I want a read operation that mirrors the two ways of noting a name: `GetNotedNames` on a `CancellationTokenSource` and on a `CancellationToken`. Both return an `ImmutableList<string>`, the type the callback already uses, so the caller gets a snapshot that later notes cannot alter. An empty list stands for no names, which spares callers a null check in the middle of error handling.

The first trap is names that arrive after the source has fired. Take a source noted as "A" and "B", then cancelled, then noted as "C" and "D". Today the "C" note traces firing [C] with previous [A, B], and the "D" note traces firing [D] with previous [A, B], because "C" is not stored. If I simply returned `Name` plus `_additionalNames`, the answer after all four notes would be [A, B], and two names the caller really did note would be missing.

Storing "C" in `_additionalNames` would fix the read but would change the callback: the "D" note would then report [A, B, C] as previously fired. Whoever consumes the trace may depend on that list meaning the names present when the source fired, and the existing comment treats it as intended. I therefore leave that field with its present meaning and keep a second list, `_notedNames`, which receives every name. With the same four notes the traces are exactly as before, and `GetNotedNames` gives [A, B, C, D].

Keeping one full list, as opposed to a list of late names joined on when someone asks, also settles the order question. `AddName` appends to `_notedNames` before it looks at `_hasFired`, so both branches are covered by one statement and the order is simply the order of the calls. The constructor seeds the list with the first name. The cost is one more immutable list per traced source, which seems acceptable for a diagnostic aid.

Locking needs more care than the size of the feature suggests. In `AddName` the tracer is invoked while the box's `_lock` is held, so a callback is arbitrary user code running inside that lock. If reading names took a box lock, two callbacks on different threads, each asking about the other's source, could wait on each other for ever. Reading under the class-wide lock would probably be no better, since noting a name most likely takes that lock first and a box's lock second, the opposite order to a callback that reads.

The immutable list makes a simple way out possible. `_notedNames` is a volatile reference: writers replace it under the box's lock, and readers just fetch the current reference. A reader sees the list either before or after a given note, never half of one, and never waits for a slow tracer. The lookup in the `ConditionalWeakTable` can also go without our lock, because that type is safe for concurrent use. Because the append happens before the trace, a callback for a late name that reads the source back already finds that name there.

The token version has to reach the source through `_sourceGetter`, which is assigned in `InitializeTracer`. Before that runs the delegate is null, so I copy it to a local, test it, and return the empty list. The getter itself yields null for a token with no source, such as `default(CancellationToken)`, and that too gives an empty list. The comment beside the getter speaks of a single token overload skipping such a token; with two of them it has to be reworded.

One limit belongs in the documentation. Names hang on one source, and a linked source is a source in its own right. If the dispatcher's debug name is "x", reading its combined token gives [x-combined] and not the provided or own names. Following links back to parents would need knowledge of `CancellationTokenSource` internals that I do not want to rely on, and the tracer reports the parents under their own names anyway.

There is also a narrow case at construction. As the comment in the constructor says, `Register` runs the callback at once when the source is already cancelled, and at that moment the box is probably not yet in the table. A callback that reads the source back right then would get an empty list, though it receives the name as its argument. Once the note has completed, the read returns that name. I see no reason to reorder construction for this.

A test should pin the four-name sequence above, checking both the unchanged callback arguments and the [A, B, C, D] read from source and token alike. It should also cover a source nobody named, a default token, and a read before `InitializeTracer`, all giving an empty list; that last one needs to run before anything else initialises the static state. Finally, a list obtained before a further note should keep its old contents, and a read from inside the callback of a late note should include the name being traced.

@@ -2,8 +2,9 @@
  * Attaches names to cancellation token sources and reports them to a caller-supplied callback when
  * a source is cancelled. InitializeTracer stores the callback and builds a reflection getter that
  * reads a token's source, so names can be noted on either a token or a source. Each source's names
- * live in a trace box held in a weak table. Until InitializeTracer runs, noting a name does
- * nothing.
+ * live in a trace box held in a weak table, and GetNotedNames reads them back from either a token
+ * or a source. Until InitializeTracer runs, noting a name does nothing, so there are no names to
+ * read back.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,8 +45,8 @@
                 // throws if no such field exists.
                 FieldInfo field = typeof(CancellationToken).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                                                            .First(fi => fi.FieldType == typeof(CancellationTokenSource));
-                // Yields null for a token with no source, such as a default token, and the token
-                // overload then skips it.
+                // Yields null for a token with no source, such as a default token. Noting a name on
+                // such a token is skipped, and reading its names gives an empty list.
                 _sourceGetter = (CancellationToken ct) => field.GetValue(ct) as CancellationTokenSource;
             }
         }
@@ -83,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns every name noted on the source so far, in the order they were noted, including
+        /// names noted after it was cancelled. The list is empty if no name was noted.
+        /// </summary>
+        public static ImmutableList<string> GetNotedNames(this CancellationTokenSource cts)
+        {
+            // No lock is taken here, so that a tracer callback, which runs while its trace box is
+            // locked, can read names without risking a deadlock. The table itself is thread-safe.
+            if (_info.TryGetValue(cts, out var info))
+            {
+                return info.NotedNames;
+            }
+
+            return ImmutableList<string>.Empty;
+        }
+
+        /// <summary>
+        /// Returns every name noted on the token or on its source, as the source overload does. For
+        /// a token of a linked source, the names of the sources it is linked to are not included.
+        /// </summary>
+        public static ImmutableList<string> GetNotedNames(this CancellationToken token)
+        {
+            // Null until InitializeTracer runs, and no name can have been noted before then.
+            var sourceGetter = _sourceGetter;
+            if (sourceGetter == null)
+                return ImmutableList<string>.Empty;
+
+            var source = sourceGetter(token);
+            if (source == null)
+                return ImmutableList<string>.Empty;
+
+            return source.GetNotedNames();
+        }
+
         private class CancellationTokenSourceTraceBox
         {
             private readonly object _lock = new object();
@@ -94,11 +129,21 @@
             public CancellationTokenSourceTracer Tracer { get; }
 
             private ImmutableList<string> _additionalNames = ImmutableList<string>.Empty;
+
+            /// <summary>
+            /// All names in the order they were noted, including those noted after firing, which
+            /// _additionalNames leaves out. AddName replaces the list under the lock; the field is
+            /// volatile so that it can be read without the lock.
+            /// </summary>
+            private volatile ImmutableList<string> _notedNames;
+
+            public ImmutableList<string> NotedNames => _notedNames;
 
             public CancellationTokenSourceTraceBox(CancellationTokenSource cancellationTokenSource, string name, CancellationTokenSourceTracer tracer)
             {
                 this.CancellationTokenSource = cancellationTokenSource;
                 this.Name = name;
+                _notedNames = ImmutableList.Create(name);
                 this.Tracer = tracer;
                 // If the source is already cancelled, Register runs the callback at once, so only
                 // the first name is reported.
@@ -120,11 +165,14 @@
             {
                 lock (_lock)
                 {
+                    // Done before tracing, so a callback that reads the names back finds this one.
+                    _notedNames = _notedNames.Add(name);
+
                     if (_hasFired)
                     {
                         // For example, with "A" and "B" fired, adding "C" traces firing [C] and
-                        // previous [A, B]. "C" is not stored, so a later "D" also lists only [A,
-                        // B].
+                        // previous [A, B]. "C" is stored only in _notedNames, so a later "D" also
+                        // lists only [A, B] as previous.
                         Tracer.Trace(firingNames: ImmutableList.Create(name), previouslyFiredNames: ImmutableList.Create(Name).AddRange(_additionalNames));
                     }
                     else
